The Summons timing-mode test spawns only two enemies per group. With two, the accumulating delay modes (异步叠加延迟_先出先打 and 异步叠减延迟_先出后打) cannot be told apart from a fixed one-off offset: a mode that shifts every later enemy by the same 0.2 s would pass just as well as one that adds 0.2 s for each enemy. The test should also run groups of three enemies and check that each later enemy's shot clock moves one more step. The existing two-enemy case must keep its exact checks.

Today EachTimingMode_SetsTheSpawnedEnemiesShotClock builds four summon groups, one per shoottaget mode. Each group holds two enemy templates, spawned 0.5 s apart at x 0.3 and 0.7, with shootaddtime_when延迟 = 0.2. The test runs 1 s and checks that all groups ended and that summonEdenemy is 8. It then reads each group's right-minus-left ThisTime through Gap and expects about -0.5, 0, -0.2 and +0.2 for the four modes.

The weakness is the pair size. With exactly two enemies, "the later one is 0.2 s behind" is the only observation. It says nothing about whether the delay accumulates, which is what the mode names 叠加 and 叠减 describe. If the added-delay mode stopped accumulating, the test would not notice. A third enemy exposes this: under accumulation it should sit 0.4 s from the first. The same goes for the standard mode, whose third clock should be 1.0 s behind, two spawn gaps. For the synchronous mode all three clocks should still agree.

I turn the test into an xUnit Theory over the group size, with InlineData 2 and 3. Xunit is already imported, so no new using is needed. Keeping 2 as one of the cases keeps every existing check exactly as it is today. A separate three-enemy test would duplicate the whole Build block for no gain. Hard-coding three enemies would drop the current case, so I avoid that too.

Several things follow from the size. The enemy array and the from, Goto and Back arrays all need perGroup entries. I build one index array from Enumerable.Range and map it with Array.ConvertAll, which the test already uses for the groups. The spawn points spread evenly over 0.3 to 0.7 with x = 0.3 + 0.4·i/(perGroup−1). For two enemies that gives 0.3 and 0.7, as now. For three it gives 0.3, 0.5 and 0.7. Gap sorts by x, so the enemies still come out in spawn order, assuming Summons spawns them in the order of from. The present comment already relies on that for the pair.

Run time must grow too. Spawns are 0.5 s apart, so the third enemy appears at 1.0 s, and a 1 s run might end on the very frame it is due. I run 0.5·perGroup seconds. For two that is still Run(1), unchanged. For three it is 1.5 s, which leaves half a second of margin. Running longer does not change any gap, because every spawned clock advances by the same frame time once it exists. The count check becomes 4·perGroup, which is 8 for two, as before, and 12 for three.

Gap gains a second argument: the index of the later enemy in x order. It returns that enemy's ThisTime minus the leftmost one's. Its pair-count assertion becomes perGroup instead of 2, which still rejects stray clones. The final checks loop k from 1 to perGroup−1 and expect about -0.5k, 0, -0.2k and +0.2k, each within the same 0.02 tolerance as now.

For perGroup = 2 the loop runs once with k = 1, and the bounds are -0.52..-0.48, -0.02..0.02, -0.22..-0.18 and 0.18..0.22. These are the current numbers, so nothing is loosened. For perGroup = 3, k = 2 adds -1.02..-0.98 for the standard mode and -0.42..-0.38 for the added delay. The subtracted delay gets 0.38..0.42, and the synchronous mode stays at ±0.02.

One risk is the assumption that the accumulating modes really scale by k. That follows from their names and from the existing comment's "0.2 s behind" phrasing, but it is probably how Summons computes the offset rather than something I have read. If the third-enemy case fails, that is exactly the behaviour the test is meant to surface.

I also correct the comments that the change makes false. The "Four groups of two enemies" line, the "After 1 s … 4 × 2 = 8" line and the per-mode notes now speak in terms of perGroup and k. No other test, helper or name changes.

@@ -367,9 +367,13 @@
     /// <summary>Summons' shot clock for each of its timing modes, on a small tree.</summary>
     public class SummonsTests : Fresh
     {
-        [Fact]
-        public void EachTimingMode_SetsTheSpawnedEnemiesShotClock()
-        {
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EachTimingMode_SetsTheSpawnedEnemiesShotClock(int perGroup)
+        {
+            // One slot per enemy in a group; three or more show whether a delay accumulates.
+            var slots = System.Linq.Enumerable.Range(0, perGroup).ToArray();
             // One mode per summon group, indexed by group number.
             var modes = new[] { Summons.shoottaget.标准延迟, Summons.shoottaget.同步_无延迟, Summons.shoottaget.异步叠加延迟_先出先打, Summons.shoottaget.异步叠减延迟_先出后打 };
             Summons summons = null;
@@ -395,40 +399,46 @@
                 }
                 stage = Make("Stage", null, typeof(global::Stage)).GetComponent<global::Stage>();
                 summons = Make("Summons", stage.transform, typeof(Summons)).GetComponent<Summons>();
-                // Four groups of two enemies, spawned 0.5 s apart at left then right, with 0.2 s
-                // as the delay step for the delayed modes.
+                // Four groups of perGroup enemies, spawned 0.5 s apart from left to right, spread
+                // evenly from 0.3 to 0.7, with 0.2 s as the delay step for the delayed modes.
                 summons.summons = System.Array.ConvertAll(new[] { 0, 1, 2, 3 }, g => new Summons.someenemy
                 {
-                    enemy = new[] { Kind(g), Kind(g) }, addtimes = 0.5f, ShootTime = modes[g], shootaddtime_when延迟 = 0.2f,
-                    from = new[] { new Vector2(0.3f, 0.5f), new Vector2(0.7f, 0.5f) }, Goto = new Vector2[2], Back = new Vector2[2],
+                    enemy = System.Array.ConvertAll(slots, i => Kind(g)), addtimes = 0.5f, ShootTime = modes[g], shootaddtime_when延迟 = 0.2f,
+                    from = System.Array.ConvertAll(slots, i => new Vector2(0.3f + 0.4f * i / (perGroup - 1), 0.5f)),
+                    Goto = new Vector2[perGroup], Back = new Vector2[perGroup],
                 });
             });
             summons.Init();
             summons.Begin();
-            EnginePlayer.Run(1);
-            // After 1 s every group has finished and the stage has counted 4 × 2 = 8 summoned
+            // Spawns come 0.5 s apart, so 0.5 s per enemy lets the last of each group appear;
+            // then every group has finished and the stage has counted 4 × perGroup summoned
             // enemies.
+            EnginePlayer.Run(0.5f * perGroup);
             Assert.Equal(summons.summons.Length, summons.EndCount);
-            Assert.Equal(8, stage.summonEdenemy);
-            // The second of each pair, spawned 0.5 s after the first, stands on the right.
-            float Gap(int group)
+            Assert.Equal(4 * perGroup, stage.summonEdenemy);
+            // Each later enemy of a group, spawned 0.5 s after the one before, stands further
+            // right.
+            float Gap(int group, int later)
             {
                 // Spawned copies carry the "(Clone)" suffix, so the inactive templates are not
                 // matched.
                 var pair = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(EnginePlayer.AllObjects(), o => o.name == "妖精" + group + "(Clone)"));
-                Assert.Equal(2, pair.Count);
+                Assert.Equal(perGroup, pair.Count);
                 pair.Sort((a, b) => a.transform.position.x.CompareTo(b.transform.position.x));
-                // Right enemy's ThisTime minus the left one's.
-                return pair[1].GetComponent<Enemy>().ThisTime - pair[0].GetComponent<Enemy>().ThisTime;
+                // The later enemy's ThisTime minus the leftmost, first one's.
+                return pair[later].GetComponent<Enemy>().ThisTime - pair[0].GetComponent<Enemy>().ThisTime;
             }
-            // Standard delay: the right clock is the 0.5 s spawn gap behind, so about -0.5.
-            Assert.InRange(Gap(0), -0.52f, -0.48f);
-            // Synchronous: both clocks match, about 0.
-            Assert.InRange(Gap(1), -0.02f, 0.02f);
-            // Added delay: the later enemy is set 0.2 s behind, about -0.2.
-            Assert.InRange(Gap(2), -0.22f, -0.18f);
-            // Subtracted delay: the later enemy is set 0.2 s ahead, about +0.2.
-            Assert.InRange(Gap(3), 0.18f, 0.22f);
+            for (int k = 1; k < perGroup; k++)
+            {
+                // Standard delay: the k-th clock is k spawn gaps of 0.5 s behind, about -0.5k.
+                Assert.InRange(Gap(0, k), -0.5f * k - 0.02f, -0.5f * k + 0.02f);
+                // Synchronous: all clocks match, about 0.
+                Assert.InRange(Gap(1, k), -0.02f, 0.02f);
+                // Added delay: each later enemy is set a further 0.2 s behind, about -0.2k.
+                Assert.InRange(Gap(2, k), -0.2f * k - 0.02f, -0.2f * k + 0.02f);
+                // Subtracted delay: each later enemy is set a further 0.2 s ahead, about +0.2k.
+                Assert.InRange(Gap(3, k), 0.2f * k - 0.02f, 0.2f * k + 0.02f);
+            }
         }
     }
 }
